The texto_aluno tests spell out the same raw INSERT statements for classes and for student-text links wherever a test needs them. The rows that matter to a scenario are buried in quoted commas and concatenated ids, so it is hard to see which student, class and situation a row stands for. Setting up a class tied to a level, or a student's link at a known situation, should read as one short statement. Every scenario and expectation stays the same, although all classes may share one description format. Links that need other columns can stay hand-written.

The tests already have small helpers for levels, texts and messages, but two other kinds of row are still written by hand. A class row in TB_ACCESS_TURMAS is inserted with the same three columns in the release listing test and again in the test that releases a text to a class and a student. A link row in TB_MEMO_TEXTOS_ALUNO, with text, student, class and situation, is built in the capturar test and in the correction listing test.

The link rows are the worse case. The correction listing test packs four of them into one statement spread over three source lines, and the breaks do not fall between rows: the first line after the column list ends with the opening bracket of the third row. To learn that the cancelled text has situation 10 and that the last link belongs to another class, I have to count commas across string fragments. A swapped id there would still be valid SQL and would quietly change what the test covers.

I want two helpers in the style of the existing ones. novaTurma takes a level id, draws a new id, inserts the class and returns the id, just as the level helper does. vincular takes the text, student, class and situation and inserts one link. It returns nothing, because the caller already holds every id involved. I avoid calling the first one turma, since the tests use that name for their local variable and the local would hide the method in its own initialiser.

I considered giving vincular the extra and valores parameters that mensagem has, so that it could cover links with any set of columns. That would bring back the spliced SQL fragments I am trying to get out of the tests. A required situation keeps the call readable, and the summary says that a link without a situation, or with other columns, is still inserted by the test itself. I also don't want a nullable situation: writing an explicit NULL is not necessarily the same as omitting the column, because the column may have a default.

For the capturar test, suppose the text is 10, the students are 11 and 12, and the class is 13. Today one statement carries the values (10, 11, 13, 1) and (10, 12, 13, 1). With the helper there are two statements, each carrying one of those rows, in the same order. The table holds the same data when capturar runs. In the correction listing test, the four calls give situations 1, 3, 10 and 1 in the present order, and the fourth still draws its own class id at the point of use.

For the class rows, take level 5 and class 6. The release listing test stores 6, 'Turma 6', 5 both before and after. The other test stores 6, 'T', 5 today and will store 'Turma 6' as the description. This is the only stored value that differs. That test works with the class by its id, and I see no reason for its description to matter, so one format for both is fine. The format is also the one already in use, so it should fit the column.

The order in which ids are drawn deserves a check, because the listings are compared in a fixed order. A later declarator can use an earlier one, so turma = novaTurma(n) can sit in the same declaration as n. The class id is still drawn straight after the levels, and before the students where they follow. The comment about the class being tied to level n has to move above that declaration, since that is now where the tie is made. The opening comment of the file lists what the helpers insert, so it should mention classes and student links too.

No new test is needed, because the behaviour under test does not move. What has to hold is that the existing expectations pass untouched: the capturar test still has two students sharing one text at situation 1, and the correction listing still starts from two links it should keep, one cancelled link and one in a different class.

@@ -1,6 +1,7 @@
 /*
  * Covers texto_aluno, which links texts to classes and students and holds the message thread of a
- * correction. Helpers insert levels, texts and messages directly. The tests then check release
+ * correction. Helpers insert levels, classes, texts, student links and messages directly. The
+ * tests then check release
  * listings, capture, correction listings and message lookup. They also run the full flow in which
  * the teacher takes a text, saves and sends a correction, and finishes it. That flow is read back
  * both through texto_aluno and through texto's student listing.
@@ -36,6 +37,26 @@
             return id;
         }
 
+        /// <summary>
+        /// Inserts a class tied to the given level, described as "Turma " plus its id.
+        /// </summary>
+        private static long novaTurma(long idNivel)
+        {
+            long id = Banco.novoId();
+            Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, NIVEL) VALUES (" + id + ", 'Turma " + id + "', " + idNivel + ")");
+            return id;
+        }
+
+        /// <summary>
+        /// Links idTexto to a student in a class at the given situation. A link without a
+        /// situation, or with other columns, is inserted by the test itself.
+        /// </summary>
+        private static void vincular(long idTexto, long aluno, long turma, int situacao)
+        {
+            Banco.sql("INSERT INTO TB_MEMO_TEXTOS_ALUNO (ID_MEMO_TEXTO, ID_ALUNO, ID_TURMA, ID_SITUACAO) VALUES ("
+                + idTexto + ", " + aluno + ", " + turma + ", " + situacao + ")");
+        }
+
         /// <summary>A text message (TP_ORIGEM 1) on idTexto; dir 0 from the student, 1 from the teacher.</summary>
         private static long mensagem(long idTexto, long aluno, long turma, int seq, int dir, string extra = "", string valores = "")
         {
@@ -50,10 +71,9 @@
         [Fact]
         public void listar_and_listar_liberacao_give_the_class_level_texts_with_their_release()
         {
-            long n = nivel(), outro = nivel(), turma = Banco.novoId();
             // The class is tied to level n, so texts of the other level are expected to stay out
             // of its listings.
-            Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, NIVEL) VALUES (" + turma + ", 'Turma " + turma + "', " + n + ")");
+            long n = nivel(), outro = nivel(), turma = novaTurma(n);
             long liberado = texto("Liberado", n), pendente = texto("Pendente", n);
             texto("Alheio", outro);
             // Only liberado gets a class link row, and that row is what marks it as released.
@@ -79,7 +99,8 @@
             long idTexto = Banco.novoId(), aluno = Banco.novoId(), outro = Banco.novoId(), turma = Banco.novoId();
             // Two students share one text in one class, both at situation 1, so the update can be
             // checked for scope.
-            Banco.sql("INSERT INTO TB_MEMO_TEXTOS_ALUNO (ID_MEMO_TEXTO, ID_ALUNO, ID_TURMA, ID_SITUACAO) VALUES (" + idTexto + ", " + aluno + ", " + turma + ", 1), (" + idTexto + ", " + outro + ", " + turma + ", 1)");
+            vincular(idTexto, aluno, turma, 1);
+            vincular(idTexto, outro, turma, 1);
 
             new texto_aluno().capturar(aluno, idTexto);
 
@@ -96,9 +117,10 @@
             long aberto = texto("Aberto", n), fechado = texto("Fechado", n), cancelado = texto("Cancelado", n), outraTurma = texto("Outra", n);
             // Four links for one student: situations 1, 3 and 10 in the class, plus a situation-1
             // link in another class. The listing is expected to keep only the first two.
-            Banco.sql("INSERT INTO TB_MEMO_TEXTOS_ALUNO (ID_MEMO_TEXTO, ID_ALUNO, ID_TURMA, ID_SITUACAO) VALUES ("
-                + aberto + ", " + aluno + ", " + turma + ", 1), (" + fechado + ", " + aluno + ", " + turma + ", 3), ("
-                + cancelado + ", " + aluno + ", " + turma + ", 10), (" + outraTurma + ", " + aluno + ", " + Banco.novoId() + ", 1)");
+            vincular(aberto, aluno, turma, 1);
+            vincular(fechado, aluno, turma, 3);
+            vincular(cancelado, aluno, turma, 10);
+            vincular(outraTurma, aluno, Banco.novoId(), 1);
             // One student message and one teacher reply on the open text give NR_MSG 2, of which 1
             // is counted as open.
             mensagem(aberto, aluno, turma, 1, 0);
@@ -168,8 +190,7 @@
         [Fact]
         public void liberar_turma_and_liberar_aluno_release_a_text_to_the_class_and_to_a_student()
         {
-            long n = nivel(), turma = Banco.novoId(), aluno = Banco.novoId(), novo = Banco.novoId();
-            Banco.sql("INSERT INTO TB_ACCESS_TURMAS (CODIGO, DESCRICAO, NIVEL) VALUES (" + turma + ", 'T', " + n + ")");
+            long n = nivel(), turma = novaTurma(n), aluno = Banco.novoId(), novo = Banco.novoId();
             // Both students point to the class in TB_ALUNO. Only aluno also gets a TB_ALUNO_TURMA
             // row below, and novo is reached through liberar_aluno instead.
             Banco.sql("INSERT INTO TB_ALUNO (ID_ALUNO, DS_NOME, ACCESS_TURMA) VALUES (" + aluno + ", 'A', " + turma + "), (" + novo + ", 'B', " + turma + ")");
